Today a conveyor endpoint block can only use the pull and push constraints that come from its definition. That definition is shared by every block of the same kind, so there is no way to narrow or widen what one particular block pulls or pushes without changing all of them. Game logic and mods need to give a single block its own pull or push constraint at runtime and later go back to the definition's constraint. Blocks that never receive such a constraint must behave exactly as they do now.

Right now the component has no per-block state for constraints. GetPullInformation returns a PullInformation only when the entity is a MyCubeBlock and m_definition.PullConstraint is not null, and it returns null otherwise. GetPushInformation always builds a PullInformation for a block. It uses m_definition.PushConstraint when that is set, and a fresh MyInventoryConstraint("Empty constraint") when it is not. Both constraints live on MyConveyorEndpointComponentDefinition, which is one object shared by every block that uses it. That is the root of the gap.

The code suggests one obvious workaround: reach into the definition and assign or mutate PullConstraint or PushConstraint. That would silently change every block of that type at once, which is the opposite of what is wanted. Another option is a new field on the object builder. That would change a stored format that saved data and definition files rest on, and it would still only describe the kind of block, not one instance. So I keep the state on the component itself.

I plan two private fields, m_pullConstraintOverride and m_pushConstraintOverride, and public methods to set each one and to clear both. Setting an override to null means "use the definition again", so the clear method is only a convenience. The effective constraint is the override if present and otherwise the definition's, written with the null-coalescing operator. This keeps the existing fallbacks intact. A block with no pull constraint anywhere still offers no pull information. A block with no push constraint anywhere still gets the empty constraint.

Here is an example. Take a definition with PullConstraint null and PushConstraint P. Today GetPullInformation on a block returns null and GetPushInformation returns Constraint = P. After setting a pull override X and a push override Q on one block, that block returns Constraint = X from GetPullInformation and Constraint = Q from GetPushInformation. A second block sharing the same definition still returns null and P. After clearing the first block's overrides, it returns null and P again.

For ordering, I want blocks without overrides to behave exactly as before, including odd cases. In GetPullInformation the original short-circuits, so a non-block entity never touches m_definition. I restructure the method so the block check still comes first, and only then read the override or the definition. When no override is set, the definition is read just as before, so a component with a null definition still fails where it failed before. I am not quietly adding a null guard there. A set override does skip that read. That only affects the new path and is the sensible result, since the override fully replaces the definition's constraint.

In GetPushInformation only the branch that picks the constraint changes. The inventory and owner lines and the empty-constraint fallback stay as they are, and the summary that pushing always gets a constraint for a block remains true. The summary on GetPullInformation needs rewording to mention the override. The comment in the definition's Init also needs mending, because it claims GetPullInformation returns null whenever the pull constraint is absent, which is no longer unconditionally true.

Some edge cases need stating. The override is held by reference, so a caller that later mutates the MyInventoryConstraint it passed in affects this block. That is acceptable and matches how the definition's constraints are already handed out. The overrides are not persisted. They live only in the component, so after a reload a block is back on its definition until logic sets them again. I am not adding the methods to IMyConveyorEndpointBlock, because that interface is probably implemented by other blocks, and extending it would force changes there. Callers that need the feature can reach the component type directly. AllowSelfPulling stays definition-only, since nothing here asks for overriding it.

A test should pin down several behaviours. With no overrides, pull and push results equal those from the definition, including null pull and the "Empty constraint" push. An override on one component does not leak to another component sharing the same definition. Clearing restores the definition's constraints. An override on a non-block entity still yields null from both methods.

@@ -29,6 +29,13 @@
         /// Null until InitializeConveyorEndpoint runs with a MyCubeBlock entity.
         /// </summary>
         private MyMultilineConveyorEndpoint m_conveyorEndpoint;
+        /// <summary>
+        /// Per-block replacements for the definition's constraints. The definition is shared by every
+        /// block of the same kind, so changing its constraints would affect all of them.
+        /// Null means the definition's constraint is used.
+        /// </summary>
+        private MyInventoryConstraint m_pullConstraintOverride;
+        private MyInventoryConstraint m_pushConstraintOverride;
 
         public override void Init(MyComponentDefinitionBase definition)
         {
@@ -47,20 +54,24 @@
         public bool AllowSelfPulling() { return m_definition == null ? false : m_definition.AllowSelfPulling; }
 
         /// <summary>
-        /// Returns null when the entity is not a block or the definition has no pull constraint, so
-        /// such a block offers no pull information.
+        /// Returns null when the entity is not a block or neither an override nor the definition
+        /// gives a pull constraint, so such a block offers no pull information.
         /// </summary>
         public PullInformation GetPullInformation()
         {
             MyCubeBlock block = Entity as MyCubeBlock;
-            if (block != null && m_definition.PullConstraint != null)
+            if (block != null)
             {
-                return new PullInformation()
+                MyInventoryConstraint pullConstraint = m_pullConstraintOverride ?? m_definition.PullConstraint;
+                if (pullConstraint != null)
                 {
-                    OwnerID = block.OwnerId,
-                    Inventory = block.GetInventory(),
-                    Constraint = m_definition.PullConstraint
-                };
+                    return new PullInformation()
+                    {
+                        OwnerID = block.OwnerId,
+                        Inventory = block.GetInventory(),
+                        Constraint = pullConstraint
+                    };
+                }
             }
 
             return null;
@@ -78,9 +89,10 @@
                 pushInfo.Inventory = block.GetInventory();
                 pushInfo.OwnerID = block.OwnerId;
 
-                if (m_definition.PushConstraint != null)
+                MyInventoryConstraint pushConstraint = m_pushConstraintOverride ?? m_definition.PushConstraint;
+                if (pushConstraint != null)
                 {
-                    pushInfo.Constraint = m_definition.PushConstraint;
+                    pushInfo.Constraint = pushConstraint;
                 }
                 else
                 {
@@ -102,6 +114,30 @@
                 m_conveyorEndpoint = new MyMultilineConveyorEndpoint(block);
             }
         }
+
+        /// <summary>
+        /// Replaces the definition's pull constraint for this block only. Passing null restores the
+        /// definition's constraint.
+        /// </summary>
+        public void SetPullConstraintOverride(MyInventoryConstraint constraint)
+        {
+            m_pullConstraintOverride = constraint;
+        }
+
+        /// <summary>
+        /// Replaces the definition's push constraint for this block only. Passing null restores the
+        /// definition's constraint.
+        /// </summary>
+        public void SetPushConstraintOverride(MyInventoryConstraint constraint)
+        {
+            m_pushConstraintOverride = constraint;
+        }
+
+        public void ClearConstraintOverrides()
+        {
+            m_pullConstraintOverride = null;
+            m_pushConstraintOverride = null;
+        }
     }
 
     [MyDefinitionType(typeof(MyObjectBuilder_ConveyorEndpointComponentDefinition))]
@@ -121,8 +157,9 @@
             AllowSelfPulling = obDef.AllowSelfPulling;
 
             MyObjectBuilder_InventoryComponentDefinition.InventoryConstraintDefinition pullConstraint = obDef.PullConstraint;
-            // An absent constraint leaves its field null; GetPullInformation then returns null,
-            // while GetPushInformation substitutes an empty constraint.
+            // An absent constraint leaves its field null; unless a block has its own override,
+            // GetPullInformation then returns null, while GetPushInformation substitutes an empty
+            // constraint.
             if (pullConstraint != null)
             {
                 PullConstraint = GetConstraint(pullConstraint);
